The owned-car CCA block draws its answer boxes in inconsistent spots. On most rows the box sits 2 px below the label, but several gray calculated boxes in the English layout ("Rate %", "Maximum deduction allowed", "CCA deduction") sit flush with the label's top. The French "Déduction DPA" box does the same. The rate box is also placed at a different x in each language, so the two printed forms do not match. Every box should sit the same way against its label, and the rate box should be centred on the amount column in both languages. The code should make it hard for one row to drift again.

Each paint method is a long hand-typed run of DrawString, FillUserEntryField and DrawRectangle calls. Every row repeats the label's x, width and height and the box's x, width and height as literals. The only values that should differ between rows are the label text, the row's y, and whether the box is an entry field or a gray outline. In practice the literals have drifted, and the drift shows on paper.

The existing comment in the English method states the rule: each 16-px box starts 2 px below its 18-px label, so the box sits inside the row's height. The entry rows follow it (label 132 with box 134, 162 with 164, 192 with 194, 313 with 315). "Base for CCA" follows it too (222 with 224). "Rate %" puts its box at 252 on a 252 label. "Maximum deduction allowed" puts it at 282 on 282, and "CCA deduction" at 344 on 344. Those three boxes start level with the label's top, so they end 2 px higher than their neighbours.

The French method is better but not clean. Every row follows the rule except the last: "Déduction DPA" has its label at 346 and its box at 346. The rate box also moves sideways between languages, to x=539 in English and x=537 in French. The English comment claims its 561.5 centre lies "close to" the 560.5 centre of the amount column. The French box, centred at 559.5, is just as close from the other side. Neither sits exactly on the column.

Patching the six wrong numbers would fix today's output and leave the cause alone. The next row anyone adds is again a handful of literals copied from a neighbour, and nothing ties the box to the label. So I want the rule stated once. A private DrawRow takes the label text, the row's y, the label width and a flag for entry versus calculated. It draws the label at LabelX, and then either FillUserEntryField or a gray DrawRectangle at BoxX with y+BoxOffset. A separate DrawRateRow draws the narrower box. The geometry moves into private constants at the top of the class.

I considered a stronger version: one table of rows shared by both languages, each row carrying an English and a French label. That does not fit the layout as it stands. The French intro wraps into a 41-px rectangle, so the French rows start at 135 instead of 132. The English rows also drift off the 30-px step near the end (313 and 344 rather than 312 and 342), while the French ones keep 315 and 346. A shared table would either move the labels or need per-language y columns, which is the same information in a clumsier shape. Keeping each language's y values and label text at the call site, while sharing all box geometry, fixes exactly what is wrong and moves no label.

The rate box position becomes RateX=538 with RateWidth=45. It spans 538 to 583, so its centre is 538 + 22.5 = 560.5. That is exactly the centre of the 520 to 601 amount column (520 + 40.5). This replaces both 539 and 537 with one value, and the old "close to" comment no longer holds. It goes away, replaced by a comment beside the constants that states the exact centre. The English row-spacing comment also changes. It now lists the real sequence, with the last two rows nudged by one and two pixels, and leaves the box rule to the helper.

Concretely, for the English "Maximum deduction allowed" row the label still covers y 282 to 300. The box, which now covers 282 to 298, moves to 284 to 300 and ends level with the label like the boxes above and below it. The English "Rate %" outline goes from (539, 252, 45, 16) to (538, 254, 45, 16), and "CCA deduction" goes from 344 to 346. In French, "Taux %" goes from (537, 257) to (538, 257), so only x changes. "Déduction DPA" goes from 346 to 348. Every other box keeps exactly its current rectangle, because y+2 reproduces the values already typed.

Some things must stay exactly as they are. Both methods still set sf.Alignment to Near and sf.LineAlignment to Center first and do not restore them, as the header comment promises. Callers probably rely on that, since the StringFormat is shared. The intro lines keep their own fonts, brushes and rectangles and are not routed through the helper; they are a different kind of element. The French "Inscrivez un montant…" label keeps its 435-px width so its text still ends at 506, before the box at 520. The labelWidth parameter exists for that row, and its comment stays next to the call. Each row keeps its entry-or-outline choice: the first three rows and the "claiming less than maximum" row are entry fields, and the rest are gray outlines. The order of drawing calls per row stays label then box, so nothing new overlaps.

The helpers pass the same int arguments to FillUserEntryField and DrawRectangle that the literal calls pass today. RectangleF receives ints for the label width and y, just as the current code passes int literals, so no overload changes. The sequence registration elsewhere refers to the step by the name "AutomobileCCA54", and the two public Paint methods keep their names and signatures. That registration and whatever dispatches on it continue to work.

The header comment already says there is a column of labels at x=71 with 81-px boxes at x=520. I will extend it to say that each box sits 2 px below its label in both languages and that the rate row uses a narrower box centred on the same column. After the change that is true by construction, and the header remains the first place someone reads.

A useful test paints both versions into a recording IPrint and checks three things. For every DrawRectangle or FillUserEntryField call, the box y should equal the preceding DrawString rectangle's y plus 2. The rate rectangle should be (538, y+2, 45, 16) in both languages. The sequence of label texts and entry-versus-outline kinds should match today's, so that no row is lost, reordered or switched between editable and calculated.

@@ -1,7 +1,9 @@
 /*
  * Draws the fixed layout of an owned-car capital cost allowance block in English or French. It
  * starts with a navy intro line, then a column of labels at x=71, each row with an 81-px box at
- * x=520. Some rows get a FillUserEntryField box and others only a gray DrawRectangle outline. Each
+ * x=520 placed 2 px below its label in both languages (the rate row uses a narrower box centred
+ * on the same column). Some rows get a FillUserEntryField box and others only a gray
+ * DrawRectangle outline. Each
  * method first sets the caller's StringFormat to near/center alignment and never restores it.
  * StringFormat is a reference type, so the caller sees those settings after the call.
  */
@@ -14,6 +16,20 @@
 {
   internal sealed class AutomobileCCA54
   {
+    // Shared column geometry for both language versions.
+    private const int LabelX = 71;
+    private const int LabelHeight = 18;
+    private const int BoxX = 520;
+    private const int BoxWidth = 81;
+    private const int BoxHeight = 16;
+    // Boxes start 2 px below the top of their 18-px label, so the 16-px box ends level with the
+    // label's bottom edge.
+    private const int BoxOffset = 2;
+    // The rate box is narrower, running from 538 to 583. Its centre at 560.5 is the same as the
+    // centre of the 520–601 column used by the amount boxes.
+    private const int RateX = 538;
+    private const int RateWidth = 45;
+
     public static void AutomobileCCA54_Paint(TaxElements.IPrint g, StringFormat sf)
     {
       sf.Alignment = StringAlignment.Near;
@@ -23,40 +39,16 @@
       g.DrawString("If you own your car, you can claim capital cost allowance for the car here.",
         TaxFonts.Font89,Brushes.Navy,new RectangleF(71,95,530,18),sf,false); 
 
-      g.DrawString("UCC at the beginning of 2025",TaxFonts.Font91,Brushes.Black,new 
-        RectangleF(71,132,400,18),sf,false); 
-      // Rows are 30 px apart (132, 162, 192, ...). Each box starts 2 px below its 18-px label, so
-      // the 16-px box sits inside the row's height.
-      g.FillUserEntryField(520,134,81,16,true);
-
-      g.DrawString("Additions during 2025",TaxFonts.Font91,Brushes.Black,new 
-        RectangleF(71,162,400,18),sf,false); 
-      g.FillUserEntryField(520,164,81,16,true);
-
-      g.DrawString("Disposals during 2025",TaxFonts.Font91,Brushes.Black,new 
-        RectangleF(71,192,400,18),sf,false); 
-      g.FillUserEntryField(520,194,81,16,true);
-
-      g.DrawString("Base for CCA",TaxFonts.Font91,
-        Brushes.Black,new RectangleF(71,222,400,18),sf,false); 
-      g.DrawRectangle(Pens.Gray,520,224,81,16);
-
-      g.DrawString("Rate %",TaxFonts.Font91,Brushes.Black,new RectangleF(71,252,400,18),sf,false); 
-      // The rate box is narrower, running from 539 to 584. Its centre at 561.5 lies close to the
-      // 560.5 centre of the 520–601 column used by the amount boxes.
-      g.DrawRectangle(Pens.Gray,539,252,45,16);
-
-      g.DrawString("Maximum deduction allowed",TaxFonts.Font91,Brushes.Black,new 
-        RectangleF(71,282,400,18),sf,false);
-      g.DrawRectangle(Pens.Gray,520,282,81,16); 
-
-      g.DrawString("Enter an amount if you are claiming less than maximum",TaxFonts.Font91,
-        Brushes.Black,new RectangleF(71,313,400,18),sf,false);
-      g.FillUserEntryField(520,315,81,16,true); 
-
-      g.DrawString("CCA deduction",TaxFonts.Font91,
-        Brushes.Black,new RectangleF(71,344,400,18),sf,false); 
-      g.DrawRectangle(Pens.Gray,520,344,81,16);
+      // Rows are 30 px apart (132, 162, ..., 282), with the last two nudged to 313 and 344.
+      // DrawRow places every box BoxOffset px below its label.
+      DrawRow(g,sf,"UCC at the beginning of 2025",132,400,true);
+      DrawRow(g,sf,"Additions during 2025",162,400,true);
+      DrawRow(g,sf,"Disposals during 2025",192,400,true);
+      DrawRow(g,sf,"Base for CCA",222,400,false);
+      DrawRateRow(g,sf,"Rate %",252);
+      DrawRow(g,sf,"Maximum deduction allowed",282,400,false);
+      DrawRow(g,sf,"Enter an amount if you are claiming less than maximum",313,400,true);
+      DrawRow(g,sf,"CCA deduction",344,400,false);
     }
 
     public static void AutomobileCCA54_PaintFr(TaxElements.IPrint g, StringFormat sf)
@@ -69,37 +61,37 @@
         "déduction pour amortissement pour la voiture ici.",TaxFonts.Font89,Brushes.Navy,
         new RectangleF(71,81,530,41),sf,false); 
 
-      g.DrawString("FNACC au début 2025",TaxFonts.Font91,Brushes.Black,new 
-        RectangleF(71,135,400,18),sf,false); 
-      g.FillUserEntryField(520,137,81,16,true);
-
-      g.DrawString("Additions en 2025",TaxFonts.Font91,Brushes.Black,new RectangleF(71,165,400,18),
-        sf,false); 
-      g.FillUserEntryField(520,167,81,16,true);
-
-      g.DrawString("Dispositions en 2025",TaxFonts.Font91,Brushes.Black,new 
-        RectangleF(71,195,400,18),sf,false); 
-      g.FillUserEntryField(520,197,81,16,true);
-
-      g.DrawString("Montant de base de DPA",TaxFonts.Font91,Brushes.Black,
-        new RectangleF(71,225,400,18),sf,false); 
-      g.DrawRectangle(Pens.Gray,520,227,81,16);
-
-      g.DrawString("Taux %",TaxFonts.Font91,Brushes.Black,new RectangleF(71,255,400,18),sf,false); 
-      g.DrawRectangle(Pens.Gray,537,257,45,16);
-
-      g.DrawString("Déduction maximale autorisée",TaxFonts.Font91,Brushes.Black,
-        new RectangleF(71,285,400,18),sf,false);
-      g.DrawRectangle(Pens.Gray,520,287,81,16); 
-
+      DrawRow(g,sf,"FNACC au début 2025",135,400,true);
+      DrawRow(g,sf,"Additions en 2025",165,400,true);
+      DrawRow(g,sf,"Dispositions en 2025",195,400,true);
+      DrawRow(g,sf,"Montant de base de DPA",225,400,false);
+      DrawRateRow(g,sf,"Taux %",255);
+      DrawRow(g,sf,"Déduction maximale autorisée",285,400,false);
       // This label is widened to 435 px so the longer French text still ends at x=506, before the
       // entry box at x=520.
-      g.DrawString("Inscrivez un montant si vous demandez moins que le maximum",TaxFonts.Font91,
-        Brushes.Black,new RectangleF(71,315,435,18),sf,false);
-      g.FillUserEntryField(520,317,81,16,true); 
+      DrawRow(g,sf,"Inscrivez un montant si vous demandez moins que le maximum",315,435,true);
+      DrawRow(g,sf,"Déduction DPA",346,400,false);
+    }
 
-      g.DrawString("Déduction DPA",TaxFonts.Font91,Brushes.Black,new RectangleF(71,346,400,18),sf,false); 
-      g.DrawRectangle(Pens.Gray,520,346,81,16);
+    // Draws one row: a black label at x=71 and an 81-px box at x=520 set BoxOffset px below the
+    // label's top. Entry rows get a FillUserEntryField box; calculated rows only a gray outline.
+    private static void DrawRow(TaxElements.IPrint g, StringFormat sf, string label, int y,
+      int labelWidth, bool userEntry)
+    {
+      g.DrawString(label,TaxFonts.Font91,Brushes.Black,new RectangleF(LabelX,y,labelWidth,
+        LabelHeight),sf,false);
+      if (userEntry)
+        g.FillUserEntryField(BoxX,y+BoxOffset,BoxWidth,BoxHeight,true);
+      else
+        g.DrawRectangle(Pens.Gray,BoxX,y+BoxOffset,BoxWidth,BoxHeight);
+    }
+
+    // Draws the rate row, whose narrower gray box shares the amount column's centre.
+    private static void DrawRateRow(TaxElements.IPrint g, StringFormat sf, string label, int y)
+    {
+      g.DrawString(label,TaxFonts.Font91,Brushes.Black,new RectangleF(LabelX,y,400,
+        LabelHeight),sf,false);
+      g.DrawRectangle(Pens.Gray,RateX,y+BoxOffset,RateWidth,BoxHeight);
     }
   }
 }
